CmsValueAttachmentType_Search can filter attachment types by id, name and required flag, but it always asks for the whole result. The paged list and the first/last/previous/next statements exist only on CmsValueAttachmentType, and those cannot carry the criteria. A screen that filters therefore loses paging, and stepping from record to record leaves the filtered set.

A criteria search should be able to ask for one page, with the same defaults as the unfiltered list, and for the first, last, previous or next row while its criteria stay in force. Statements that callers build today must keep exactly their present text.

There are two ways to ask for attachment types today, and they do not meet. The static methods on CmsValueAttachmentType build statements with a free-text search plus either paging or one row-navigation parameter. The Search method on CmsValueAttachmentType_Search builds a statement with the field criteria and nothing else. A caller has to choose between narrowing by field and moving through the result in steps, because no single statement expresses both.

The cause is in how the text is assembled. ALL writes @_PageNo and @_PageSize inline at the end of its own expression, and each of RowFirst, RowLast, RowPrevious and RowNext writes its single navigation parameter the same way. Search writes its criteria inline after its own copy of the opening. No piece can be reused, so the search class has no means of adding a page or a row position without repeating the text once more.

Both classes start from the same procedure name, spSysDataSelect_Core_CmsValueAttachmentType, which makes the combination reasonable. Search already omits @_Search, @_PageNo and the row parameters, and ALL already omits the criteria, so the default procedure presumably gives every one of them a default value. I therefore expect a statement carrying criteria and paging together to be accepted. Whether the procedure really applies the filter before it cuts the page or picks the neighbouring row is something I still have to check in the database.

I want the combination to live on CmsValueAttachmentType_Search, because that is where the criteria are. The alternative is to give ALL and the static row methods an extra criteria argument. That changes five public signatures, which is awkward for anything that holds one of them as a delegate. It also blurs which procedure applies, since the static SysDataSP is shared by everyone while a search object has one of its own. Keeping the new entry points on the search object means that a procedure chosen for that object is used for its pages and its navigation as well.

Another tempting route is a pair of page properties next to EntryID_1 and IsRequired_1, which Search would read. I decide against it. The class carries an MVC Bind attribute that excludes only SysDataSP, so any new property is filled from request values of the same name. A request that happens to send a page number would then change what the existing Search returns, without the calling code asking for it. Method arguments leave the decision with the caller and leave Search alone.

For the same reason I prefer a separate method, SearchPage, to an overload of Search. Search without arguments keeps a single meaning, every row that matches, and code that looks it up by name still finds exactly one method. SearchPage takes a page number defaulting to 1 and a page size defaulting to 25, the same defaults that ALL has, so switching a list from unfiltered to filtered does not alter the page length.

Adding five more methods in the present style would mean five more copies of the login and flag expressions, on top of the six that exist. I would rather name the pieces once. StatementStart takes the procedure name and produces the text up to and including @_Flag, PagingParameters produces the two page parameters, and RowParameter produces one navigation parameter. They are internal, because the search class needs them but code outside the assembly does not. SearchParameter stays private, since only the static methods send @_Search.

StatementStart receives the procedure name as an argument instead of reading SysDataSP itself. This matters: if it read the static value, a search object with an alternative procedure would silently fall back to the shared one. With the argument, ALL passes the static value and the search object passes its own, as each does now. The two doc comments on the backing fields need a small correction, because row methods now exist in both classes and Search is no longer the only consumer of the instance value.

Take a search object with IsRequired_1 set to true and everything else null. Today Search gives the opening, then @_IsRequired_1 with whatever valNull makes of "True", and the statement ends there. Under the new code Search gives the same characters. SearchPage(2, 10) on that object gives that text followed by ", @_PageNo = 2, @_PageSize = 10", and RowNext(40) gives it followed by ", @_RowNext = 40". No statement available today can say either of those things.

The static side must come out unchanged. ALL("", 2, 10) now ends in ", @_PageNo = 2, @_PageSize = 10" after the @_Search parameter, and it still does when the tail comes from PagingParameters. RowFirst(5) ends in ", @_RowFirst = 5" before and after. The separators are the only delicate part. The opening finishes without a comma and each later piece brings a leading comma and space, so any selection of pieces joins correctly, including none at all.

An empty search object is the edge case worth thinking through. With all four criteria null, CriteriaParameters returns an empty string, Search is only the opening, and SearchPage is the opening plus paging. That resembles ALL without its @_Search parameter. I leave @_Search out of the new statements on purpose: Search does not send it today, and mixing free text with field criteria is a separate question from paging the criteria.

Numbers keep their present treatment. Page numbers, page sizes and row ids go through the invariant culture exactly as in the static methods, and no range is enforced, so a page number of 0 or a negative id reaches the procedure as it does now through ALL or RowFirst. Introducing limits only on the filtered variants would make the two families disagree, and the procedure is the better place to judge such values. The criteria expressions themselves also stay as they are, including the distinction between null and an empty name: only null leaves the name parameter out.

The row methods on the search object all differ in one word, so a private RowStatement joins the opening, the criteria and the row parameter, and each public method supplies its parameter name. They carry the same names as the static ones, which lets a reader move between the two classes without learning new terms. They belong just before the criteria properties, mirroring the other class, where the static row methods sit right before its properties.

Tests should first pin the existing text: ALL, the four static row methods and Search, each compared as a whole string under a fixed session, with null and filled criteria for Search. Then they should pin that SearchPage equals Search plus the paging tail, that SearchPage without arguments asks for page 1 with size 25, and that each row method appends its own parameter and no other. One more case should give a search object an alternative SysDataSP and confirm that all its statements name that procedure while ALL still names the shared one.

@@ -4,7 +4,8 @@
  * ToStringUrl reshape by replacing characters, and they load child tbCmsValueAttachment rows
  * through DTO. The static helpers and the separate CmsValueAttachmentType_Search class each build
  * an EXEC statement for the procedure held in SysDataSP. Each statement passes session-derived
- * values first, then paging, row-navigation or search-criteria parameters.
+ * values first. The static helpers add @_Search and then paging or row navigation; the search
+ * class adds its criteria, alone or followed by paging or row navigation.
  */
 using System;
 using System.Globalization;
@@ -82,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Static, so one value is shared by every instance and by every ALL and Row* call;
-		/// assigning it switches the procedure for all later statements.
+		/// Static, so one value is shared by every instance and by every static ALL and Row* call;
+		/// assigning it switches the procedure for all later ones. Each
+		/// CmsValueAttachmentType_Search object holds its own value instead.
 		/// </summary>
 		private static string _SysDataSP = "spSysDataSelect_Core_CmsValueAttachmentType";
 		public static string SysDataSP {  // provide alternative SP for sorting / filtering on column value:
@@ -92,40 +94,19 @@
 		}
 
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-			return "EXEC " + SysDataSP +
-				" @_LoginFK = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-				", @_Flag = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
-				", @_Search = " + MyCode.Utils.valNull(search) +
-				", @_PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) +
-				", @_PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+			return StatementStart(SysDataSP) + SearchParameter(search) + PagingParameters(pageNo, pageSize);
 		}
 		public static string RowFirst(int id, string search = "") {
-			return "EXEC " + SysDataSP +
-				" @_LoginFK = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-				", @_Flag = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
-				", @_Search = " + MyCode.Utils.valNull(search) +
-				", @_RowFirst = " + id.ToString(CultureInfo.InvariantCulture);
+			return StatementStart(SysDataSP) + SearchParameter(search) + RowParameter("@_RowFirst", id);
 		}
 		public static string RowLast(int id, string search = "") {
-			return "EXEC " + SysDataSP +
-				" @_LoginFK = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-				", @_Flag = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
-				", @_Search = " + MyCode.Utils.valNull(search) +
-				", @_RowLast = " + id.ToString(CultureInfo.InvariantCulture);
+			return StatementStart(SysDataSP) + SearchParameter(search) + RowParameter("@_RowLast", id);
 		}
 		public static string RowPrevious(int id, string search = "") {
-			return "EXEC " + SysDataSP +
-				" @_LoginFK = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-				", @_Flag = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
-				", @_Search = " + MyCode.Utils.valNull(search) +
-				", @_RowPrevious = " + id.ToString(CultureInfo.InvariantCulture);
+			return StatementStart(SysDataSP) + SearchParameter(search) + RowParameter("@_RowPrevious", id);
 		}
 		public static string RowNext(int id, string search = "") {
-			return "EXEC " + SysDataSP +
-				" @_LoginFK = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-				", @_Flag = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
-				", @_Search = " + MyCode.Utils.valNull(search) +
-				", @_RowNext = " + id.ToString(CultureInfo.InvariantCulture);
+			return StatementStart(SysDataSP) + SearchParameter(search) + RowParameter("@_RowNext", id);
 		}
 		public string CmsValueAttachmentTypeName { get; set; }
 		public int? CreatedBy { get; set; }
@@ -136,6 +117,27 @@
 		public long SysRowVersion { get; set; }
 		public int? UpdatedBy { get; set; }
 		public DateTime? UpdatedOn { get; set; }
+
+		/// <summary>
+		/// Opening of every statement built here and in CmsValueAttachmentType_Search; each class
+		/// passes its own SysDataSP. The text ends without a comma, so every piece that follows
+		/// brings a leading one.
+		/// </summary>
+		internal static string StatementStart(string sysDataSP) {
+			return "EXEC " + sysDataSP +
+				" @_LoginFK = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
+				", @_Flag = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL"));
+		}
+		private static string SearchParameter(string search) {
+			return ", @_Search = " + MyCode.Utils.valNull(search);
+		}
+		internal static string PagingParameters(int pageNo, int pageSize) {
+			return ", @_PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) +
+				", @_PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+		internal static string RowParameter(string name, int id) {
+			return ", " + name + " = " + id.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 
@@ -143,10 +145,26 @@
 	public partial class CmsValueAttachmentType_Search {
 
 		public string Search() {
-			return "EXEC " + SysDataSP +
-				" @_LoginFK = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
-				", @_Flag = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
-				((EntryID_1 == null) ? "" : ", @_EntryID_1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
+			return CmsValueAttachmentType.StatementStart(SysDataSP) + CriteriaParameters();
+		}
+
+		/// <summary>
+		/// Same criteria as Search, but asks for one page only. The defaults match
+		/// CmsValueAttachmentType.ALL. Paging is passed as arguments rather than held in
+		/// properties, because MVC model binding would fill such properties from request data.
+		/// </summary>
+		public string SearchPage(int pageNo = 1, int pageSize = 25) {
+			return CmsValueAttachmentType.StatementStart(SysDataSP) +
+				CriteriaParameters() +
+				CmsValueAttachmentType.PagingParameters(pageNo, pageSize);
+		}
+
+		/// <summary>
+		/// Only criteria that are set are sent, each with its leading comma; with none set the
+		/// result is empty.
+		/// </summary>
+		private string CriteriaParameters() {
+			return ((EntryID_1 == null) ? "" : ", @_EntryID_1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
 				((EntryID_2 == null) ? "" : ", @_EntryID_2 = " + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
 				((CmsValueAttachmentTypeName_1 == null) ? "" : ", @_CmsValueAttachmentTypeName_1 = " + MyCode.Utils.valNull(CmsValueAttachmentTypeName_1, false)) +
 				((IsRequired_1 == null) ? "" : ", @_IsRequired_1 = " + MyCode.Utils.valNull(IsRequired_1.ToString(), true)) +
@@ -156,12 +174,32 @@
 		/// <summary>
 		/// This is an instance field, unlike the static one in CmsValueAttachmentType. The Bind
 		/// attribute keeps MVC model binding from filling SysDataSP from request data, so only code
-		/// can change which procedure Search calls.
+		/// can change which procedure Search, SearchPage and the Row* methods below call.
 		/// </summary>
 		private string _SysDataSP = "spSysDataSelect_Core_CmsValueAttachmentType";
 		public string SysDataSP {  // provide alternative SP for sorting / filtering on column value:
 			private get { return _SysDataSP; }
 			set { _SysDataSP = value; }
+		}
+
+		// Row navigation like the static Row* methods of CmsValueAttachmentType, but with the
+		// criteria of this object in place of @_Search.
+		public string RowFirst(int id) {
+			return RowStatement("@_RowFirst", id);
+		}
+		public string RowLast(int id) {
+			return RowStatement("@_RowLast", id);
+		}
+		public string RowPrevious(int id) {
+			return RowStatement("@_RowPrevious", id);
+		}
+		public string RowNext(int id) {
+			return RowStatement("@_RowNext", id);
+		}
+		private string RowStatement(string name, int id) {
+			return CmsValueAttachmentType.StatementStart(SysDataSP) +
+				CriteriaParameters() +
+				CmsValueAttachmentType.RowParameter(name, id);
 		}
 
 		public string CmsValueAttachmentTypeName_1 { get; set; }
